The temperature sensor dialog lists the other sensors of the workspace by name only. When two sensors share a name, the user sees identical entries and cannot tell which one the device will display; a sensor without a name shows up as an empty line. Make every such entry recognisable by also showing the sensor's table key: next to the name when it is shared, ignoring case and surrounding spaces, and on its own when the name is blank. Sensors with a distinct name keep the text they have today, and the list order and the selectable sensors stay the same.

The list of other sensors is built in FillCmbOtherSensors. It walks the sensors of the DoipTable, skips the device's own internal sensor and everything that is not a temperature sensor, and hands each remaining one to cmbOtherSensorZones.AddItem with its key and its bare Name. The key identifies the sensor to the program, but the name is the only text supplied for the user to read.

Nothing in that loop expects names to be unique or even filled in. Take three sensors that pass the filter: key 30 named "Living room", key 31 named "Living room" and key 32 named "Kitchen". The present code adds the texts "Living room", "Living room" and "Kitchen", so the user has to guess between the first two. A fourth sensor with key 33 and an empty name is added with an empty text, which looks more like a gap in the list than a choice.

A wrong guess has consequences. The input form passes the key from this dialog straight to SetDisplaySensor on the device, so picking the wrong twin makes the device show the temperature of another room. The dialog gives no hint that this happened, because both entries read the same before and after the choice.

The key is the natural thing to add. It is already at hand in the loop, and it is what the combo uses to tell entries apart. Something friendlier, such as a location, might exist on the sensor type, but I would have to check that elsewhere, while the key needs no new knowledge. I could put the key behind every name, which would be simpler still, but that clutters the list for the likely common case where all names differ. So the key appears only where the name fails to do its job.

Knowing whether a name is shared requires seeing all candidates before labelling the first one. With a single pass, key 30 would go in as plain "Living room" before key 31 turns up, and only the second would get a key. I therefore collect the filtered sensors into a list of key and name pairs, count the names in that list, and only then fill the combo. The filter condition stays as it is, and the list keeps the order in which the table yields the sensors, so neither the choices nor their order change. Counting only the filtered sensors matters too: a pressure sensor or the internal sensor with the same name never appears in the combo, so it should not force a key onto an entry that is unambiguous there.

For the comparison I trim the names and ignore case. "Living room" and "living room " are technically different strings, but in a drop-down the trailing space is invisible and the capital is easy to miss, so treating them as one name is the helpful reading. StringComparer.CurrentCultureIgnoreCase on the dictionary does this in one place, and the label lookup uses the same normalised name, so counting and labelling cannot disagree. Each shared entry still keeps its own capitals in the label; only the surrounding spaces go.

With the new lines, the example gives "Living room (30)", "Living room (31)", "Kitchen" and "(33)". The blank name is tested before the count, so a lone nameless sensor also gets its key, not just several of them. A name made only of spaces is trimmed to nothing and ends up in the same case. A null name is turned into an empty string before it reaches the dictionary, which is necessary because a null dictionary key throws. For a distinct name I return the original string rather than the trimmed one, so these entries read exactly as they do now.

One odd collision remains possible: if a third sensor is literally named "Living room (30)", its text matches the generated label of key 30. That takes someone typing another sensor's key by hand in the very same form, and avoiding it would mean repeated relabelling, so I accept it. The two formats contain only punctuation and placeholders, so there is no wording that would need translating alongside the form's resources.

The label is display text only. AddItem still receives the same key for each sensor, so a selection made by key should behave as before, and callers that act on the returned key need no changes. Code that looks up an entry by its text would notice a difference, but only for shared or blank names. The header comment describes how the combo is filled, so it should mention the key as well.

A test should pin down the texts for a table with two equal names, one distinct name and one blank name, and check that picking the second twin yields 31 rather than 30. It is also worth covering names that differ only in case or trailing spaces, and a non-temperature sensor that shares its name with a listed one, whose presence must leave the listed entry without a key.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which temperature sensor an AURUS_OLED_BASE device displays: its own
  * internal sensor or another temperature sensor from the workspace's DoipTable. The constructor
- * fills the combo with those other sensors, ties the combo's Enabled state to the "other" radio
+ * fills the combo with those other sensors, showing the table key as well where a name is blank or
+ * shared by several of them, ties the combo's Enabled state to the "other" radio
  * button, and preselects the device's current display sensor. After OK, the caller reads GetResult
  * and, when it returns OTHER, GetSensorKey.
  */
@@ -11,10 +12,16 @@
 using be.cyladex.nbtfile.doip.Extensions;
 using be.cyladex.nbtfile.doip.interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace be.cyladex.nbtbase.forms {
     public class FormAURUS_4_TEMP : Form {
+        // Texts for sensors that cannot be recognised by their name alone: {0} is the name and {1}
+        // the key for a shared name, {0} is the key for a blank name.
+        private const string SHARED_NAME_FORMAT = "{0} ({1})";
+        private const string BLANK_NAME_FORMAT = "({0})";
+
         public FormAURUS_4_TEMP(AURUS_OLED_BASE aurus) {
             InitializeComponent();
 
@@ -58,12 +65,20 @@
 
         private void FillCmbOtherSensors(AURUS_OLED_BASE aurus) {
             int aurusTempSensorKey = aurus.GetInternalTempSensorKey();
+            var otherSensors = new List<KeyValuePair<int, string>>();
             foreach (var doipTableSensor in WorkspaceContext.ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GetFunctionList<TTSensor>(constants.Functions.SENSOR, false)) {
                 // Leaves out the device's own internal sensor, which the internal radio button
                 // already covers.
                 if (doipTableSensor.Key != aurusTempSensorKey && doipTableSensor.Value.IsTemperatureSensor()) {
-                    cmbOtherSensorZones.AddItem(doipTableSensor.Key, doipTableSensor.Value.Name);
+                    otherSensors.Add(new KeyValuePair<int, string>(doipTableSensor.Key, doipTableSensor.Value.Name));
                 }
+            }
+
+            // The combo is filled in a second pass, because a shared name is only known once all
+            // the sensors have been collected.
+            Dictionary<string, int> nameCounts = CountSensorNames(otherSensors);
+            foreach (var otherSensor in otherSensors) {
+                cmbOtherSensorZones.AddItem(otherSensor.Key, GetSensorLabel(otherSensor.Key, otherSensor.Value, nameCounts));
             }
         }
         private void ShowDisplaySensor(AURUS_OLED_BASE aurus) {
@@ -77,6 +92,32 @@
                 rdbOtherSensor.Checked = true;
                 cmbOtherSensorZones.SelectedKey = displaySensorKey;
             }
+        }
+
+        private static Dictionary<string, int> CountSensorNames(List<KeyValuePair<int, string>> sensors) {
+            // Names that differ only in case look too much alike in the combo to count as distinct.
+            var nameCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var sensor in sensors) {
+                string name = NormalizeSensorName(sensor.Value);
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+            return nameCounts;
+        }
+        private static string GetSensorLabel(int sensorKey, string sensorName, Dictionary<string, int> nameCounts) {
+            string name = NormalizeSensorName(sensorName);
+            if (name.Length == 0) {
+                return string.Format(BLANK_NAME_FORMAT, sensorKey);
+            }
+            if (nameCounts[name] > 1) {
+                return string.Format(SHARED_NAME_FORMAT, name, sensorKey);
+            }
+            // A distinct name is shown exactly as it is stored.
+            return sensorName;
+        }
+        private static string NormalizeSensorName(string sensorName) {
+            return sensorName == null ? string.Empty : sensorName.Trim();
         }
 
         /// <summary>
